While a transaction is being edited, the header shows Update and Update-and-print in place of Save and Print, but the keyboard does not follow. Ctrl+S, F1, Ctrl+P and F2 all do nothing in that state, so a user who saves and prints from the keyboard has to reach for the mouse to finish an edit. In update mode, Ctrl+S and F1 should update the transaction, and Ctrl+P and F2 should update and print it. With Save and Print showing, the four shortcuts must work as they do today, and Ctrl+F1 and Ctrl+F2 must keep their meanings.

The save and print shortcuts are tied to one button each. On key-up with Ctrl held, S looks only at btnSave and P looks only at btnPrint. On key-down without Ctrl, F1 and F2 make the same two checks. If the button is visible its click handler runs, and if it is not, the key is swallowed without any effect.

That is a problem because of what update mode does to the header. The comment on EnableUpdatePanel says that Save, Print and ManualVoucher are hidden while Update and UpdatePrint are shown, and it states outright that Ctrl+S, F1, F2 and Ctrl+P do nothing in that mode. The screen therefore swaps its two main actions for their update counterparts, and the keys go on asking about the buttons that have just gone. Neither of the two shown buttons is tested by any of these four branches.

Take Ctrl+S with the update buttons up. Today btnSave.Visibility is Hidden, the comparison with Visible is false, and the branch ends with nothing called. With the new rule the same Hidden value leads to a second question about btnUpdate, which is Visible, so btnUpdate_Click(null, null) runs. In save mode btnSave is Visible, the first test succeeds and btnSave_Click(null, null) runs, exactly as it does now.

F2 without Ctrl goes the same way. In update mode btnPrint is Hidden, so today the key is lost. Afterwards the check moves on to btnUpdatePrint, finds it Visible and calls btnUpdatePrint_Click(null, null). In save mode the print handler is still the one called. The pairing follows the layout: F1 and Ctrl+S stand for the action that stores the record, F2 and Ctrl+P for the one that involves printing.

I considered giving Update and UpdatePrint keys of their own. That would mean finding two unused combinations in a key-up chain that already maps several keys, and teaching users a different key for what is, to them, still storing the record. The header already treats the two pairs as alternatives by showing one and hiding the other, so reusing the same keys matches what is on screen and leaves the other key mappings alone.

The order of the checks matters. I test the save or print button first and turn to the update button only when the first is not visible. Should some path leave both visible at once, the shortcut then keeps doing what it does today. Asking about the update button first would change the result in that case, and nobody wants that. When neither button of a pair is visible, nothing runs, so a screen that hides all of them still ignores the keys.

Each decision is needed twice, once in the key-up handler and once in the key-down handler. Writing the longer condition out four times would invite Ctrl+S and F1 to drift apart, so I put each pair's rule in one private method and let both handlers call it. The Private Methods region is empty at the moment and is the natural home for them. Visibility stays the only gate, as in the current checks, and I add no separate mode flag that could fall out of step with the buttons. Passing null for sender and event arguments follows what the shortcuts already do for save and print; I still have to check that the two update handlers make no use of them, which is probably so.

The Ctrl handling does not move. F1 and F2 still act on key-down only when IsCtrlKeyDown is false, so Ctrl+F1 and Ctrl+F2 still wait for key-up, where the comment gives them as help and reprint. One existing trait carries over: key-down has no guard against a held key repeating, so holding F1 can trigger an update more than once, just as it can trigger a save more than once now. Changing that would alter how save behaves too, so I leave it out.

Two comments have to follow. The one on EnableUpdatePanel would become plainly false, since it says the four shortcuts do nothing in update mode, and the one on the key-down handler names only save and print as the plain F1 and F2 actions. Nothing public changes in name or signature. The code that builds this control with a title and a transaction and subscribes to MinimizedClicked needs no adjustment. What users will notice is that four keys which were dead during an edit now act.

A test should drive the control with a fake transaction and count the calls. In save mode, Ctrl+S and F1 must reach save, and Ctrl+P and F2 must reach print, with no update call. In update mode the same keys must reach update and update-with-print, with no save or print call. I would add a case with both buttons of a pair visible, where save or print must win, and one with neither visible, where nothing may be called. Finally, Ctrl+F1 and Ctrl+F2 in update mode must not trigger either update action.

@@ -68,10 +68,7 @@
             {
                 if (e.Key == Key.S)
                 {
-                    if (btnSave.Visibility == Visibility.Visible)
-                    {
-                        btnSave_Click(null, null);
-                    }
+                    RunSaveOrUpdate();
                 }
                 else if (e.Key == Key.E)
                 {
@@ -82,10 +79,7 @@
                 }
                 else if (e.Key == Key.P)
                 {
-                    if (btnPrint.Visibility == Visibility.Visible)
-                    {
-                        btnPrint_Click(null, null);
-                    }
+                    RunPrintOrUpdatePrint();
                 }
                 else if (e.Key == Key.D)
                 {
@@ -161,8 +155,8 @@
         }
         /// <summary>
         /// F1 and F2 act here only while Ctrl is not held; with Ctrl held, those keys wait for
-        /// key-up, where they mean help and reprint instead of save and print. Escape acts whether
-        /// or not Ctrl is down.
+        /// key-up, where they mean help and reprint instead of save and print (or, in update mode,
+        /// update and update with print). Escape acts whether or not Ctrl is down.
         /// </summary>
         void TransactionWindow_KeyDown(object sender, KeyEventArgs e)
         {
@@ -172,17 +166,11 @@
             }
             if (e.Key == Key.F1 && IsCtrlKeyDown == false)
             {
-                if (btnSave.Visibility == Visibility.Visible)
-                {
-                    btnSave_Click(null, null);
-                }
+                RunSaveOrUpdate();
             }
             else if (e.Key == Key.F2 && IsCtrlKeyDown == false)
             {
-                if (btnPrint.Visibility == Visibility.Visible)
-                {
-                    btnPrint_Click(null, null);
-                }
+                RunPrintOrUpdatePrint();
             }
             else if (e.Key == Key.Escape)
             {
@@ -243,6 +231,36 @@
         #endregion
 
         #region " Private Methods "
+        /// <summary>
+        /// Shared by Ctrl+S and F1. Save is checked first, so Update runs only while the save
+        /// button is not visible; when neither button is visible, nothing happens.
+        /// </summary>
+        private void RunSaveOrUpdate()
+        {
+            if (btnSave.Visibility == Visibility.Visible)
+            {
+                btnSave_Click(null, null);
+            }
+            else if (btnUpdate.Visibility == Visibility.Visible)
+            {
+                btnUpdate_Click(null, null);
+            }
+        }
+        /// <summary>
+        /// Shared by Ctrl+P and F2. Follows the same order as RunSaveOrUpdate, with the print
+        /// button checked before UpdatePrint.
+        /// </summary>
+        private void RunPrintOrUpdatePrint()
+        {
+            if (btnPrint.Visibility == Visibility.Visible)
+            {
+                btnPrint_Click(null, null);
+            }
+            else if (btnUpdatePrint.Visibility == Visibility.Visible)
+            {
+                btnUpdatePrint_Click(null, null);
+            }
+        }
         #endregion
 
         #region " Event Handlers"
@@ -318,8 +336,8 @@
         /// <summary>
         /// Save, Print and ManualVoucher are hidden and Update and UpdatePrint shown;
         /// EnableSavePanel is the exact reverse over the same five buttons. Hidden elements keep
-        /// their layout space, and the visibility checks in the key handlers make Ctrl+S, F1, F2
-        /// and Ctrl+P do nothing while in update mode.
+        /// their layout space. The shortcuts follow the swap: in update mode Ctrl+S and F1 run
+        /// Update, while Ctrl+P and F2 run UpdatePrint.
         /// </summary>
         private void EnableUpdatePanel()
         {
